The data viewer graphs declare "log scale" events for the X axis, the Y axis and both axes, but nothing ever raises them. The three scale click handlers that should drive them are empty, and the graph context menu offers no way to switch a graph to a logarithmic scale. Each graph's context menu should let a user turn a log scale on and off for X, Y or both, showing a tick when it is active. Switching back must restore the axis's previous type, so the date X axis returns as a date axis. The existing scale events should fire so other graphs can follow.

The base graph control declares three events, ScaleX_Clicked, ScaleY_Clicked and ScaleBoth_Clicked, and comments them as "user clicked log scale … Redraw". It also has three protected handlers meant to back them: Main_ScaleAllXOnce_Click, Main_ScaleAllYOnce_Click and Main_ScaleAllOnce_Click. All three handler bodies are empty. So even if something wires them up, a click does not change any axis, does not redraw, and never raises the events.

MyContextMenuBuilder is the only place where this control shapes what the user can click on a graph. Today it only removes ZedGraph's built-in point-value, set-default, un-zoom and undo-all items and adds nothing. The feature is therefore missing from start to end. The user has no entry point, the handlers do no work, and listeners are never told anything.

The fix belongs in this base class rather than in the master or tiled graph controls. Both of those extend it, and both already rely on its shared helpers: one uses BlankGraph, AddNoDataLabel and GetGraphCloros, the other uses TogglePanOrSelectZoom. The menu builder matches ZedGraph's callback signature and is already meant to be shared, so adding the toggles there gives every graph the same three items.

Each item gets a closure that passes the graph the menu was opened on as the sender to the matching handler. A handler cannot rely on its sender being a graph, though, because a derived control may already wire these protected methods to a button or a menu item of its own. So I resolve the target as "the sender if it is a ZedGraphControl, otherwise zgcLastHovered". That field is set on every mouse move and never cleared, so it is the natural answer to "which graph did the user mean". If both are null, the handler returns without raising anything.

The awkward part is the X axis. XScaleFormatEvent treats tick values as XDate numbers and switches on Scale.MajorUnit, which means the X axis is a date axis. If turning log off simply set AxisType.Linear, a user who tried log and turned it back off would be left with raw day numbers on the X axis. So I keep a private Dictionary<Axis, AxisType> with the type each axis had just before it went logarithmic. Turning log off restores that type and forgets the entry. An axis with no remembered type, which can only happen if something else made it logarithmic, falls back to Linear. System.Collections.Generic is already imported, so no new using is needed.

I keep the switching logic in a small SetLogScale(Axis, bool). It returns early when the axis is already in the requested state, so that state is not recorded twice and a date type cannot be overwritten by Log. After a real change it puts MinAuto, MaxAuto, MajorStepAuto and MinorStepAuto back on for that axis. The reason is that a zoomed or panned range may start at or below zero. A log axis cannot show such a range, so letting the next AxisChange compute the range from the data is the safe default. Points at or below zero are probably just left out by ZedGraph on a log axis. I don't try to block the toggle for such data, because a partly positive series is still worth viewing on a log scale.

ApplyLogScale(ZedGraphControl, bool, bool) sets both axes and then calls the existing RefreshGraph(ref zgc), which runs AxisChange and invalidates the control. I make it public because the events only carry the sender. The likely listener, the owner of several tiled graphs, can then read the clicked graph's two axis types through IsLogScale and copy them onto its other graphs with one call. That fits the "ScaleAll" in the handler names without this base class having to know about sibling graphs.

The "both" handler needs a clear rule when the two axes disagree. I use this: if both axes are already logarithmic, both go back; otherwise both become logarithmic. Take a graph with a date X axis and a linear Y axis. Today, clicking "both" does nothing. With the new lines, makeLog is !(false && false), which is true, so both axes become Log and Date and Linear are remembered. Now suppose only X is logarithmic. makeLog is !(true && false), which is true, so Y joins X, and X, being already Log, is left alone by the early return. Clicking again with both on Log gives false, and the axes come back as Date and Linear.

For the menu, the builder reads the current axis types and adds three ToolStripMenuItems: "Log scale X axis", "Log scale Y axis" and "Log scale both axes". The first two are ticked when their axis is logarithmic, and the third only when both are. I tag them "log_x", "log_y" and "log_both", in the same style as the ZedGraph tags the removal loop looks for.

I deliberately add no ToolStripSeparator. The removal loop enumerates menuStrip.Items with a foreach typed as ToolStripMenuItem, so a separator in that collection would throw an InvalidCastException if the loop ever saw it. ZedGraph probably rebuilds the menu from scratch before each call, but I would rather not depend on that. Because the new items are appended after the loop finishes, the loop never meets them in the same call.

XScaleFormatEvent also needs attention. On a log axis, Scale.MajorUnit no longer describes the tick spacing, and the ticks can be far apart. Showing only the long time ("T") for them would hide the dates entirely. So when axis.Type is AxisType.Log, I return the full "dd-MM-yy HH:mm:ss" form, which XDate.ToString(string) accepts. The Day/Month, Year and fallback branches after it are unchanged, and I adjust the comment at the top of the method to say the log case comes first.

Each handler raises its own event after the redraw, with the resolved graph as sender and EventArgs.Empty as args. This matches how the other zgc_ forwarding handlers in this class, apart from zgc_MouseMoveEvent, already raise their events. I update the event comments to say exactly that, and the method comment of MyContextMenuBuilder to say it now adds the toggles. The file header gains a sentence describing the feature and the restoring of the earlier axis type.

Several things stay as they are. BlankGraph and UnblankGraph do not touch the axis type, so a graph left on log scale stays on log scale through a blank and unblank cycle. That seems right: the "No data" state should not silently undo a user choice. SetPrefTS_Clicked stays unraised, since it belongs to a different feature. GetGraphCloros, the container layout and the pan/zoom toggle are not involved.

A test should pin down five things. Toggling X twice on a date axis returns AxisType.Date. Toggling Y twice on a linear axis returns Linear. The "both" rule behaves as described for the mixed case. A handler called with a non-graph sender acts on zgcLastHovered, and one called with neither raises no event. Finally, the built menu contains the three tagged items with their Checked state matching the axes, and the four ZedGraph items are still removed.

@@ -7,6 +7,8 @@
  * label, and interaction helpers set the pan and zoom buttons and trim the context menu. The
  * protected zgc_ handlers match ZedGraph callback signatures and only re-raise those callbacks as
  * this control's public events.
+ * The context menu also offers log scale toggles for the X axis, the Y axis or both; switching log
+ * off restores the type the axis had before (the date X axis comes back as a date axis).
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,13 @@
         // User clicked starting graph values time marker - set prefTime
         public event EventHandler SetPrefTS_Clicked;
 
-        // User clicked log scale - scale X axis - Redraw
+        // User clicked log scale - scale X axis - Redraw. Raised after the graph has been redrawn,
+        // with that graph as sender and EventArgs.Empty
         public event EventHandler ScaleX_Clicked;
-        // User clicked log scale -  scale Y axis -  Redraw 
+        // User clicked log scale -  scale Y axis -  Redraw. Raised after the redraw, graph as sender
         public event EventHandler ScaleY_Clicked;
-        // User clicked log scale -  scale X & Y axis -   Redraw
+        // User clicked log scale -  scale X & Y axis -   Redraw. Raised after the redraw, graph as
+        // sender; listeners can read its axes with IsLogScale and copy them with ApplyLogScale
         public event EventHandler ScaleBoth_Clicked;
 
         /// <summary>
@@ -78,6 +82,12 @@
 
         // Used by graph resize code to determine when graph had been resized
         public bool graphsHaveLoaded = false;
+
+        /// <summary>
+        /// Remembers the type each axis had before it was switched to a log scale (the X axis is
+        /// normally a date axis), so turning log off restores that type instead of plain linear.
+        /// </summary>
+        private Dictionary<Axis, AxisType> axisTypesBeforeLog = new Dictionary<Axis, AxisType>();
 
         /// <summary>
         /// Upper area holding the graphs; it is parented to this control in the constructor and
@@ -247,10 +257,16 @@
         // Will only format the dates on X-axis - all else - will leave default
         public string XScaleFormatEvent(GraphPane pane, Axis axis, double val, int index){
             // Matches ZedGraph's scale format callback, so it is called per tick label with val as
-            // an XDate number. Day or Month major units show day-month-two-digit-year, Year uses
+            // an XDate number. A log axis is checked first and shows the full date and time. Otherwise
+            // Day or Month major units show day-month-two-digit-year, Year uses
             // the .NET year-month pattern, and every finer unit such as Hour or Second shows only
             // the long time.
             XDate cusVal = new XDate(val);
+            if (axis.Type == AxisType.Log){
+                // On a log scale MajorUnit no longer describes the tick spacing and ticks can be far
+                // apart, so show both the date and the time of each tick
+                return cusVal.ToString("dd-MM-yy HH:mm:ss");
+            }
             if (axis.Scale.MajorUnit  == DateUnit.Day || axis.Scale.MajorUnit == DateUnit.Month){
                 return cusVal.ToString("dd-MM-yy");
             }
@@ -378,7 +394,7 @@
             }
         }
 
-        // Modify context menus as required. Removes the default point value, default scale and unzoom items
+        // Modify context menus as required. Removes the default point value, default scale and unzoom items, then adds the log scale toggles
         public void MyContextMenuBuilder(ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
             // Matches ZedGraph's context menu builder callback; these are the tags ZedGraph gives
@@ -398,6 +414,31 @@
                     }
                 }
             }
+
+            // Log scale toggles, added after the removal loop. No separator is used because that loop
+            // casts every item to ToolStripMenuItem. Each item is ticked when its axis (or both axes)
+            // is already on a log scale, and hands the graph the menu was opened on to its handler
+            GraphPane gp = control.GraphPane;
+            bool logX = IsLogScale(gp.XAxis);
+            bool logY = IsLogScale(gp.YAxis);
+
+            ToolStripMenuItem logXItem = new ToolStripMenuItem("Log scale X axis");
+            logXItem.Tag = "log_x";
+            logXItem.Checked = logX;
+            logXItem.Click += (s, args) => Main_ScaleAllXOnce_Click(control, args);
+            menuStrip.Items.Add(logXItem);
+
+            ToolStripMenuItem logYItem = new ToolStripMenuItem("Log scale Y axis");
+            logYItem.Tag = "log_y";
+            logYItem.Checked = logY;
+            logYItem.Click += (s, args) => Main_ScaleAllYOnce_Click(control, args);
+            menuStrip.Items.Add(logYItem);
+
+            ToolStripMenuItem logBothItem = new ToolStripMenuItem("Log scale both axes");
+            logBothItem.Tag = "log_both";
+            logBothItem.Checked = logX && logY;
+            logBothItem.Click += (s, args) => Main_ScaleAllOnce_Click(control, args);
+            menuStrip.Items.Add(logBothItem);
     }
 
         /// <summary>
@@ -418,22 +459,89 @@
             }
         }
         #region SetUnivDefaults
+        // Toggles the X axis of the target graph between log and its previous type, keeps Y as it is
         protected void Main_ScaleAllXOnce_Click(object sender, EventArgs e)
         {
-            
+            ZedGraphControl zgc = GetScaleTarget(sender);
+            if (zgc == null) { return; }
+            GraphPane gp = zgc.GraphPane;
+            ApplyLogScale(zgc, !IsLogScale(gp.XAxis), IsLogScale(gp.YAxis));
+            if (ScaleX_Clicked != null) { ScaleX_Clicked(zgc, EventArgs.Empty); }
         }
         #endregion SetUnivDefaults
 
         #region Scale
 
+        // Toggles the Y axis of the target graph between log and its previous type, keeps X as it is
         protected void Main_ScaleAllYOnce_Click(object sender, EventArgs e)
         {
-            
-        }
-
+            ZedGraphControl zgc = GetScaleTarget(sender);
+            if (zgc == null) { return; }
+            GraphPane gp = zgc.GraphPane;
+            ApplyLogScale(zgc, IsLogScale(gp.XAxis), !IsLogScale(gp.YAxis));
+            if (ScaleY_Clicked != null) { ScaleY_Clicked(zgc, EventArgs.Empty); }
+        }
+
+        // If both axes are already on log, both go back; otherwise both are put on log
         protected void Main_ScaleAllOnce_Click(object sender, EventArgs e)
         {
-            
+            ZedGraphControl zgc = GetScaleTarget(sender);
+            if (zgc == null) { return; }
+            GraphPane gp = zgc.GraphPane;
+            bool makeLog = !(IsLogScale(gp.XAxis) && IsLogScale(gp.YAxis));
+            ApplyLogScale(zgc, makeLog, makeLog);
+            if (ScaleBoth_Clicked != null) { ScaleBoth_Clicked(zgc, EventArgs.Empty); }
+        }
+
+        // True when the axis is currently drawn on a logarithmic scale
+        public bool IsLogScale(Axis axis)
+        {
+            return axis.Type == AxisType.Log;
+        }
+
+        // Switches one axis to or from a log scale. The previous type is remembered so turning log off
+        // brings a date axis back as a date axis. The range is handed back to auto because a zoomed
+        // range may start at or below zero, which a log axis cannot show
+        protected void SetLogScale(Axis axis, bool isLog)
+        {
+            if (isLog == IsLogScale(axis)) { return; }
+            if (isLog)
+            {
+                axisTypesBeforeLog[axis] = axis.Type;
+                axis.Type = AxisType.Log;
+            }
+            else
+            {
+                AxisType previous;
+                if (axisTypesBeforeLog.TryGetValue(axis, out previous))
+                {
+                    axis.Type = previous;
+                    axisTypesBeforeLog.Remove(axis);
+                }
+                else
+                {
+                    axis.Type = AxisType.Linear;
+                }
+            }
+            axis.Scale.MinAuto = axis.Scale.MaxAuto = true;
+            axis.Scale.MajorStepAuto = axis.Scale.MinorStepAuto = true;
+        }
+
+        // Applies the requested log state to both axes of a graph and redraws it. Public so a listener
+        // of the Scale*_Clicked events can copy the state of the clicked graph onto other graphs
+        public void ApplyLogScale(ZedGraphControl zgc, bool logX, bool logY)
+        {
+            SetLogScale(zgc.GraphPane.XAxis, logX);
+            SetLogScale(zgc.GraphPane.YAxis, logY);
+            RefreshGraph(ref zgc);
+        }
+
+        // The graph a scale click refers to: the graph itself when the click came from its context
+        // menu, otherwise the graph the mouse last moved over (may be null)
+        private ZedGraphControl GetScaleTarget(object sender)
+        {
+            ZedGraphControl zgc = sender as ZedGraphControl;
+            return zgc ?? zgcLastHovered;
         }
 
         #endregion Scale
